Submitting a score to a Steam leaderboard while an earlier submission is still going through silently loses the earlier one, even when the two are for different boards. A single failed lookup or upload also loses the score with only a log line. Every submitted score should reach its board: submissions go through one after another, a failure is tried again a few times before an error is logged, and a newer score for the same board still replaces one not yet sent. Requesting the player's own entry should do nothing unless an unsent submission is running.

The submission path is a chain of three Steam calls: find the board, download the player's own entry, then upload if there is none. Between those steps the state lives in single fields: `s_updateLeaderboard` for the handle, `scoreMilliseconds` for the score, and one call-result slot per step. `UpdateLeaderboardByName` resets the handle, the score and the find slot as soon as it is called, whether or not an earlier chain is still waiting for Steam.

That is where scores vanish. A call result tracks one pending call, and setting it again drops the one it was waiting on; the comment beside `m_findResultUpdate.Set` says as much. So a second submission cancels the first one's find, and the field comment on the score admits that it is overwritten too. No error comes out of this, because from the code's point of view nothing has failed.

Take two calls in a row, "daily" with 61000 and then "weekly" with 61000. Under the present lines the second call replaces the pending find for "daily", clears the board handle and stores its own score. Only the "weekly" find comes back, so only "weekly" gets a score. If the first chain had already reached its own-entry download, its result could arrive while the handle is cleared, and an absent entry would then end in `UpdateScore` logging "Leaderboard not initialized". Either way "daily" gets nothing.

The second way to lose a score is a failure. `OnLeaderboardFindResultUpdate` simply returns when the call fails or the board is not found, and `OnLeaderboardUploadResult` only writes a log line. One short network drop at either step is enough to throw away a finished run, and nothing in this chain tries again.

Both come down to a submission having no identity of its own. I want each one to be an object, `ScoreSubmission`, holding the board name, the score, the handle, its count of failed attempts and its own three call results. Then a later submission has nothing of an earlier one's to overwrite, and the callbacks read everything from the submission that is running.

With separate call results I could let all submissions run in parallel, which would be shorter. I decide against that because Steam documents that only one score upload may be outstanding at a time, so parallel chains could collide at the last step. A queue with one `activeSubmission` respects that limit and also tells each callback which submission it belongs to. The cost is a short wait for the second board, which a caller that already returns immediately should not notice.

In the "daily" and "weekly" example, the first call now enqueues and starts at once, since nothing is active. The second finds no unsent submission for "weekly", enqueues, and `StartNextSubmission` leaves it waiting because "daily" is active. When the "daily" upload result arrives, or its own-entry check finds a stored score, `FinishActiveSubmission` clears the slot and starts "weekly". Both boards are handled, each with its own 61000.

Two scores for the same board need care. Today the later one wins if the first has not been sent, and a plain queue would reverse that: the first score would be stored, and the second would then find an existing entry and be skipped. So `FindUnsentSubmission` looks at the active submission, provided its upload has not gone out, and then at the waiting ones, and a match just takes the new score. With 65000 followed quickly by 61000 on one board, 61000 is what gets uploaded, as now. Once the upload has been sent, a newer score waits its turn and goes through the same own-entry check as any other.

For failures I restart the whole chain from the find rather than repeating only the failed call. An upload reported as failed may still have reached Steam, and going back through the own-entry check means a score that did arrive is recognised and left alone. It also means there is one retry path instead of one per step. A failed own-entry download is not part of this: it keeps its present answer of uploading with KeepBest.

Retries have to be bounded. With `MaxSubmissionAttempts` at 3, a find that fails once takes the count from 0 to 1 and the submission goes to the back of the queue, so a troublesome board does not hold up the others. A third failure takes the count to 3, logs an error with the board, the score and the reason, and drops it. If a newer score for the same board is already waiting, the failed one is not requeued at all, because the newer one stands for that board.

One detail shapes the retry. When a find fails and nothing else is waiting, the next find starts inside the callback of the one that failed. I would rather not depend on how the Steam wrapper treats a call result that is set again from within its own callback, so the retry builds a new `ScoreSubmission` with fresh call results instead of reusing the old object.

A serial queue also brings a danger that the present code does not have: if a step never gets a callback, everything behind it waits forever. Steam can return an invalid call handle, and no callback follows one. Each step therefore checks for `SteamAPICall_t.Invalid` and treats it as a failure. In `StartNextSubmission` the submission becomes active only after the find call has returned, so if that call throws, the exception still reaches whoever triggered it and the queue is not left blocked.

On the outside, `UpdateLeaderboardByName` keeps its signature and returns at once. I know that the program holds this manager as `steamLeaderboard` and adds it as a component by type, and neither is affected. `GetLeaderBoardDataPlayer` stays public but now acts on the running submission, so it does nothing when none is running, when the board is not found yet, or when the score has already been sent. Otherwise a stray call could start a second check beside an upload in flight. The old guard in `UpdateScore` goes, since it is reached only from the own-entry callback, and that download requires a found board.

A test has to drive the callbacks by hand, since the Steam calls are static; a thin substitute for them is probably needed. It should pin down that two boards submitted back to back both upload their own score, that two quick scores for one board upload only the later, that a board with an existing entry uploads nothing yet lets the next submission start, and that a find failing twice and then succeeding still uploads. Three failures should log one error and leave the queue moving. Scores still waiting when the game closes are lost as before; saving them to disk is a separate matter.

@@ -5,8 +5,9 @@
  * OnUpdateNumEntries. Score submission runs a separate chain: it finds the board, downloads the
  * player's own entry, and uploads only when that entry is absent or could not be read. Each step
  * is a Steam call result, so every public method returns at once and the next step runs when Steam
- * delivers the callback. Fields carry the board handles, the mode and the pending score between
- * steps.
+ * delivers the callback. Fields carry the board handle and the mode of a display request between
+ * steps. Each score submission carries its own board, score and call results; submissions wait in
+ * a queue, run one at a time, and are tried again a limited number of times when a step fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,19 +26,53 @@
     /// calls made while the board is still being looked up.
     /// </summary>
     bool s_initialized;
-    // The score upload keeps its own board and call results, so a fetch requested meanwhile
-    // neither cancels nor redirects it.
-    SteamLeaderboard_t s_updateLeaderboard;
+    /// <summary>
+    /// One score on its way to one board. It owns its board handle and call results, so neither a
+    /// fetch nor another submission requested meanwhile cancels or redirects it.
+    /// </summary>
+    private class ScoreSubmission
+    {
+        public readonly string boardName;
+        public int score;
+        public int failedAttempts;
+        /// <summary>
+        /// Set once the upload call is out; from then on a newer score can no longer replace this one.
+        /// </summary>
+        public bool uploadSent;
+        /// <summary>
+        /// Stays 0 until the find has succeeded.
+        /// </summary>
+        public SteamLeaderboard_t board;
+
+        public readonly CallResult<LeaderboardFindResult_t> findResult = CallResult<LeaderboardFindResult_t>.Create();
+        public readonly CallResult<LeaderboardScoresDownloaded_t> playerResult = CallResult<LeaderboardScoresDownloaded_t>.Create();
+        public readonly CallResult<LeaderboardScoreUploaded_t> uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create();
+
+        public ScoreSubmission(string boardName, int score, int failedAttempts)
+        {
+            this.boardName = boardName;
+            this.score = score;
+            this.failedAttempts = failedAttempts;
+        }
+    }
+    /// <summary>
+    /// Submissions waiting for their turn, at most one per board.
+    /// </summary>
+    readonly Queue<ScoreSubmission> pendingSubmissions = new Queue<ScoreSubmission>();
+    /// <summary>
+    /// The submission whose Steam calls are running, or null when none is. Steam allows only one
+    /// outstanding score upload, so there is never more than one.
+    /// </summary>
+    ScoreSubmission activeSubmission;
     /// <summary>
     /// When true, the download callbacks replace the real rows with generated ones: ten in the
     /// friends and around-user handler, a hundred in the global handler.
     /// </summary>
     bool MOCK_DATA;
     /// <summary>
-    /// Score held between UpdateLeaderboardByName and the later upload callback; a second update
-    /// before the chain ends overwrites it.
-    /// </summary>
-    int scoreMilliseconds;
+    /// Number of failed attempts after which a score submission is given up.
+    /// </summary>
+    const int MaxSubmissionAttempts = 3;
     /// <summary>
     /// 0 requests friends, 1 requests entries around the player, and any other value requests the
     /// global top. Only mode 1 makes an empty download fall back to global.
@@ -47,14 +82,12 @@
 
     /// <summary>
     /// Each CallResult tracks one pending Steam call, and setting it again drops the call it was
-    /// waiting on. Display, global, player and update requests therefore each have their own slot.
+    /// waiting on. Display and global requests therefore each have their own slot, and every
+    /// ScoreSubmission brings its own set.
     /// </summary>
     private CallResult<LeaderboardFindResult_t> m_findResult = CallResult<LeaderboardFindResult_t>.Create();
-    private CallResult<LeaderboardScoreUploaded_t> m_uploadResult = CallResult<LeaderboardScoreUploaded_t>.Create();
     private CallResult<LeaderboardScoresDownloaded_t> m_downloadResult = CallResult<LeaderboardScoresDownloaded_t>.Create();
     private CallResult<LeaderboardScoresDownloaded_t> m_downloadResultGlobal = CallResult<LeaderboardScoresDownloaded_t>.Create();
-    private CallResult<LeaderboardFindResult_t> m_findResultUpdate = CallResult<LeaderboardFindResult_t>.Create();
-    private CallResult<LeaderboardScoresDownloaded_t> m_downloadResultPlayer = CallResult<LeaderboardScoresDownloaded_t>.Create();
     
     /// <summary>
     /// Runs the base setup only when PersistenceSystem.DEMO is off; LeaderboardManagerSteamCross
@@ -68,21 +101,23 @@
     }
 
     /// <summary>
-    /// Uploads the score with no extra details (null, 0). The default ForceUpdate replaces any
-    /// stored score even if it is worse; KeepBest keeps a stored score that is better under the
-    /// board's ascending order. Nothing is sent until the update find has set s_updateLeaderboard.
-    /// </summary>
-    private void UpdateScore(int score, ELeaderboardUploadScoreMethod method = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate)
-    {
-        if (s_updateLeaderboard.m_SteamLeaderboard == 0)
-        {
-            Debug.LogError("Leaderboard not initialized");
-            return;
-        }
+    /// Uploads the active submission's score with no extra details (null, 0). The default
+    /// ForceUpdate replaces any stored score even if it is worse; KeepBest keeps a stored score
+    /// that is better under the board's ascending order. Called only from the own-entry callback,
+    /// when the submission's board has been found.
+    /// </summary>
+    private void UpdateScore(ELeaderboardUploadScoreMethod method = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate)
+    {
         SteamAPICall_t result = SteamUserStats.UploadLeaderboardScore(
-            s_updateLeaderboard, method,
-            score, null, 0);
-        m_uploadResult.Set(result, OnLeaderboardUploadResult);
+            activeSubmission.board, method,
+            activeSubmission.score, null, 0);
+        if (result == SteamAPICall_t.Invalid)
+        {
+            FailActiveSubmission("upload call refused");
+            return;
+        }
+        activeSubmission.uploadSent = true;
+        activeSubmission.uploadResult.Set(result, OnLeaderboardUploadResult);
     }
 
     public override void GetDataFromLeaderboardByName(string name, int mode, DateTime dt){
@@ -94,15 +129,91 @@
         leaderboardMode = mode;
     }
 
+    /// <summary>
+    /// Queues the score for its board and starts it at once when no other submission is running.
+    /// A score for the same board that has not been sent yet is replaced by the newer one.
+    /// </summary>
     public override void UpdateLeaderboardByName(string name, int score, DateTime dt){
         MonoBehaviour.print("ATTEMPT UPDATE LEADERBOARD " + name + ": " + score);
-        SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(name, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds);
-        // Setting m_findResultUpdate again drops any find still pending from an earlier update.
-        m_findResultUpdate.Set(handle, OnLeaderboardFindResultUpdate);
-        // Reset so that GetLeaderBoardDataPlayer and UpdateScore refuse to act on the previous
-        // board until this find returns.
-        s_updateLeaderboard = default;
-        scoreMilliseconds = score;
+        ScoreSubmission unsent = FindUnsentSubmission(name);
+        if (unsent != null)
+        {
+            unsent.score = score;
+            unsent.failedAttempts = 0;
+            return;
+        }
+        pendingSubmissions.Enqueue(new ScoreSubmission(name, score, 0));
+        StartNextSubmission();
+    }
+
+    /// <summary>
+    /// Returns the submission for this board whose score can still be replaced, or null.
+    /// </summary>
+    private ScoreSubmission FindUnsentSubmission(string boardName)
+    {
+        if (activeSubmission != null && !activeSubmission.uploadSent && activeSubmission.boardName == boardName)
+            return activeSubmission;
+
+        foreach (ScoreSubmission waiting in pendingSubmissions)
+        {
+            if (waiting.boardName == boardName)
+                return waiting;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the find for the next waiting submission, unless one is already running.
+    /// </summary>
+    private void StartNextSubmission()
+    {
+        while (activeSubmission == null && pendingSubmissions.Count > 0)
+        {
+            ScoreSubmission next = pendingSubmissions.Dequeue();
+            SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(next.boardName, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds);
+            // No callback follows an invalid handle, so waiting for one would block the queue.
+            if (handle == SteamAPICall_t.Invalid)
+            {
+                RetryOrGiveUp(next, "find call refused");
+                continue;
+            }
+            activeSubmission = next;
+            next.findResult.Set(handle, OnLeaderboardFindResultUpdate);
+        }
+    }
+
+    private void FinishActiveSubmission()
+    {
+        activeSubmission = null;
+        StartNextSubmission();
+    }
+
+    private void FailActiveSubmission(string reason)
+    {
+        ScoreSubmission failed = activeSubmission;
+        activeSubmission = null;
+        RetryOrGiveUp(failed, reason);
+        StartNextSubmission();
+    }
+
+    /// <summary>
+    /// Puts a failed submission at the back of the queue, to run again from the find, so that an
+    /// upload that did arrive is noticed by the own-entry check. A newer score already waiting for
+    /// the same board takes its place.
+    /// </summary>
+    private void RetryOrGiveUp(ScoreSubmission failed, string reason)
+    {
+        if (FindUnsentSubmission(failed.boardName) != null)
+            return;
+
+        int failedAttempts = failed.failedAttempts + 1;
+        if (failedAttempts >= MaxSubmissionAttempts)
+        {
+            Debug.LogError(string.Format("Steam Leaderboard Submission: Gave up on {0}, Score: {1}, Reason: {2}", failed.boardName, failed.score, reason));
+            return;
+        }
+        // A new object, because this can run inside a callback of the failed one's call results.
+        pendingSubmissions.Enqueue(new ScoreSubmission(failed.boardName, failed.score, failedAttempts));
     }
 
     /// <summary>
@@ -138,10 +249,13 @@
     private void OnLeaderboardFindResultUpdate(LeaderboardFindResult_t pCallback, bool failure)
     {
         Debug.Log(string.Format("Steam Leaderboard Find: Did it fail? {0}, Found: {1}, leaderboardID: {2}", failure, pCallback.m_bLeaderboardFound, pCallback.m_hSteamLeaderboard.m_SteamLeaderboard));
-        // Failures here end the update chain with only a log line: nothing is uploaded and no
-        // event is raised.
-        if (failure || pCallback.m_bLeaderboardFound == 0) return;
-        s_updateLeaderboard = pCallback.m_hSteamLeaderboard;
+        // Failures here raise no event; the submission is tried again or given up.
+        if (failure || pCallback.m_bLeaderboardFound == 0)
+        {
+            FailActiveSubmission("board not found");
+            return;
+        }
+        activeSubmission.board = pCallback.m_hSteamLeaderboard;
 
         GetLeaderBoardDataPlayer();
     }
@@ -149,6 +263,12 @@
     private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
     {
         Debug.Log(string.Format("Steam Leaderboard Upload: Did it fail? {0}, Score: {1}, HasChanged: {2}", failure, pCallback.m_nScore, pCallback.m_bScoreChanged));
+        if (failure || pCallback.m_bSuccess == 0)
+        {
+            FailActiveSubmission("upload failed");
+            return;
+        }
+        FinishActiveSubmission();
     }
 
 
@@ -265,18 +385,23 @@
 
 
     /// <summary>
-    /// Downloads only the local player's entry on the update board; it does nothing until the
-    /// update find has succeeded.
+    /// Downloads only the local player's entry on the active submission's board; it does nothing
+    /// when no submission is running, its board is not found yet, or its score is already sent.
     /// </summary>
     public void GetLeaderBoardDataPlayer()
     {
-        if (s_updateLeaderboard.m_SteamLeaderboard == 0)
+        if (activeSubmission == null || activeSubmission.uploadSent || activeSubmission.board.m_SteamLeaderboard == 0)
             return;
 
         //First get own
         CSteamID[] steamIDs = new CSteamID[1]{SteamUser.GetSteamID()};
-        SteamAPICall_t resultPlayer = SteamUserStats.DownloadLeaderboardEntriesForUsers(s_updateLeaderboard, steamIDs, steamIDs.Length);
-        m_downloadResultPlayer.Set(resultPlayer, OnLeaderboardDownloadResultToUpdate);
+        SteamAPICall_t resultPlayer = SteamUserStats.DownloadLeaderboardEntriesForUsers(activeSubmission.board, steamIDs, steamIDs.Length);
+        if (resultPlayer == SteamAPICall_t.Invalid)
+        {
+            FailActiveSubmission("own entry call refused");
+            return;
+        }
+        activeSubmission.playerResult.Set(resultPlayer, OnLeaderboardDownloadResultToUpdate);
     }
 
     /// <summary>
@@ -293,14 +418,15 @@
             //We don't have a score yet, so send directly
             if(pLeaderboardEntry.m_steamIDUser == CSteamID.Nil){
                 MonoBehaviour.print("NEW SCORE");
-                UpdateScore(scoreMilliseconds);
+                UpdateScore();
             }else{
                 MonoBehaviour.print("ALREADY HAS SCORE PLAYER = " + pLeaderboardEntry.m_steamIDUser);
+                FinishActiveSubmission();
             }
         }else{
             // The own entry is unknown, so a stored better score must be kept.
             MonoBehaviour.print("NEW SCORE");
-            UpdateScore(scoreMilliseconds, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest);
+            UpdateScore(ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest);
         }
     }
 
